HealTeamSpellTO spells out its nine fields by hand far more often than it needs to. The copy constructor and MergeFrom carry the same nine assignments, Equals is a long ladder of near-identical checks, and GetHashCode guards every number against zero although that makes no difference. Whoever changes the spell's state, such as nextHealingTick, can easily miss one place, and a copied spell would then heal on the wrong tick. Please state the copied fields once and make the comparison and hash short enough to check at a glance. Results must stay exactly the same, including how null is treated.

The spell carries nine pieces of state: eight that describe the cast, from remainingTicks to spellLevel, plus nextHealingTick, which is the heal schedule. The copy constructor assigns all nine from other. MergeFrom assigns the same nine, in the same order, from the same kind of object. Nothing ties the two lists together, so they agree only because somebody has kept them in step.

The field most at risk is nextHealingTick. If one of the two lists loses it, the copy keeps whatever schedule it had before, or 0 when it is freshly built, and a spell that has just healed looks as if it is due again. That mistake would not show up at compile time, and both members would still look plausible when read alone. This is why I want the list of copied state to exist once, rather than merely be tidier in two places.

The obvious shortcut is to have the constructor call MergeFrom. I decide against it because the two treat null differently. The constructor dereferences other straight away, so new HealTeamSpellTO(null) throws a NullReferenceException. MergeFrom returns early when other is null and leaves the object as it is. Routing the constructor through MergeFrom would turn a loud failure into a silently empty spell.

The reverse shortcut is worse: MergeFrom has to fill an existing object, so it cannot be expressed through a constructor. What the two really share is the block of assignments after any null decision. I therefore put that block in a private method, CopyFieldsFrom, and call it from both. It has no null check of its own, which keeps the constructor throwing the same exception type, while MergeFrom still decides about null before it gets there.

The assignments stay unconditional. MergeFrom today overwrites with zeros and empty strings too, which is not how a protobuf merge usually behaves, but callers may depend on it. For example, a target with nextHealingTick 40 merged from a source with nextHealingTick 0 ends at 0 under the present lines, and it ends at 0 through CopyFieldsFrom as well. I do not want a refactor to slip in a skip for default values.

CloneMessage builds its result with the copy constructor, so it picks up the shared list without any change of its own. I place CopyFieldsFrom right after it, before the equality members, so that the code dealing with copying sits together. Its comment says that a null argument is the caller's concern, because that is the one thing a later reader could get wrong when calling it from somewhere new.

Equals is the second problem. After the reference check that returns true, it has nine separate if statements, each returning false, followed by a final return true. Every comparison takes four lines, so the nine facts that matter are spread over a screenful, and a missing field is hard to notice. The logic is simply that all nine must match, and one return expression joined with && says exactly that.

The order of the comparisons stays the same, and && stops at the first false operand just as the ladder returns at the first mismatch. Take two spells that agree on everything except nextHealingTick, 20 against 40. Today the first eight checks fall through and the ninth returns false. In the single expression the first eight operands are true and the ninth is false, so the result is false. With 20 on both sides, both forms give true.

For the two template id strings I keep Object.Equals rather than switching to the == operator. The outcome for strings would be the same, and both handle null, but keeping the existing call leaves nothing to argue about. It also means two null ids still compare equal, and a null id still differs from an empty one, as they do now.

GetHashCode repeats the pattern a third way. Each of the seven numeric fields sits in its own guard against 0 before its hash is XORed in. These fields are probably all plain int, and an int with value 0 has the hash code 0. XOR with 0 leaves the running value alone, so each guard skips an operation that would have had no effect. Dropping the guards leaves one line per number.

A worked example: take a spell whose strings are null and whose numbers are all 0 except remainingTicks, which is 100. The hash starts at 1, and 1 XOR 100 gives 101. The present code then skips the other six numbers and returns 101; the unguarded form XORs in six zeros and also returns 101. If nextHealingTick is 20 as well, both forms return 113. Zero is an ordinary value for this field, since the heal spell's template sets nextHealingTick back to 0, so this case deserves care.

The two string guards are different and have to stay. A null id would throw on GetHashCode, and the hash of an empty string is not promised to be 0, so removing the length test could change the result. I leave both conditions as they are. The summary comment, however, speaks of hashing only the non-default fields, which no longer describes the numbers, so I reword it to explain why zeros are harmless and to say that empty strings are skipped.

I also consider going further and driving copy, compare and hash from one shared table of field accessors. For nine fields that costs delegates and probably boxing, and spell state is likely copied and compared often during a battle. It would also be much harder to read than three short lists. HashCode.Combine would be shorter still, but it yields different values and may not exist on every runtime this code targets. Plain expressions are the better trade here.

Tests should fix the behaviour rather than the shape. I would build a spell with nine distinct non-default values and check that the copy constructor and MergeFrom each reproduce all of them, then merge an all-default spell over a populated one and expect defaults. Null needs two cases: the constructor throws and MergeFrom changes nothing. For Equals, nine cases that each alter one field should all return false, and equal spells should share a hash, with the 101 and 113 examples pinned as literal values. Method signatures are untouched, so I expect no caller to need any adjustment.

@@ -27,6 +27,93 @@
 
 		public HealTeamSpellTO(HealTeamSpellTO other) : this()
 		{
+			CopyFieldsFrom(other);
+		}
+
+		/// <summary>
+		/// Life ticks are derived from the configured duration and remainingTicks, so the heal
+		/// schedule follows remainingTicks rather than the battle clock.
+		/// </summary>
+		protected override void UpdateSpell(BattleProcessContext context)
+		{
+		    var template = context.repositoryFactory.battleConfigHandler.config.GetSpellTemplate(templateId) as HealTeamSpellTemplate;
+            if (template == null)
+            {
+                return;
+            }
+
+            var stats = context.repositoryFactory.battleConfigHandler.config.GetSpellStats(templateId, spellLevel) as HealTeamSpellStats;
+            if (stats == null)
+            {
+                return;
+            }
+
+            // With duration 100, remainingTicks 100 gives life 0. With dotIntervalTicks 20, heals
+            // then happen at life 0, 20, 40, 60, 80, and at 100 if the spell is still updated
+            // then.
+            var currentLifeTicks = template.GetDuration(stats) - remainingTicks;
+            // Allows to heal at spell initialization
+            if (nextHealingTick > currentLifeTicks)
+            {
+                return;
+            }
+            // The next heal is scheduled before the caster snake is looked up, so a tick on which
+            // the snake is missing uses up that heal.
+            this.nextHealingTick = currentLifeTicks + template.dotIntervalTicks;
+
+            var spellCasterSnake = context.LookupSnakeById(this.spellCasterSnakeId);
+            if (spellCasterSnake == null)
+            {
+                return;
+            }
+
+            // Nothing is healed once the caster snake is gone. Heroes of other snakes on the
+            // same team are not healed.
+            foreach (var hero in spellCasterSnake.heroes)
+            {
+                // The event reports the value HealHero returns rather than healHealthPoint itself.
+                var healthPointHealed = context.repositoryFactory.heroService.HealHero(
+                    hero,
+                    stats.healHealthPoint
+                );
+
+                // The caster hero is named as the healer in every event, whichever hero is healed.
+                context.actionEvents.Enqueue(new HeroHealEvent(this.spellCasterHeroId, hero.heroId, healthPointHealed));
+            }
+            
+		}
+
+		/// <summary>
+		/// Heals are applied on each due tick, so nothing is undone when the spell ends.
+		/// </summary>
+		protected override void EndSpell(BattleProcessContext context)
+		{
+		}
+
+		/// <summary>
+		/// Returning false keeps the spell running after its owner is killed.
+		/// </summary>
+		public override bool ShouldRemoveSpellOnOwnerKilled(BattleProcessContext context)
+		{
+			return false;
+		}
+
+		public HealTeamSpellTO Clone()
+		{
+			return new HealTeamSpellTO(this);
+		}
+
+        public override object CloneMessage()
+        {
+            return new HealTeamSpellTO(this);
+        }
+
+		/// <summary>
+		/// Assigns every serialized field from other, zero and empty values included. It does not
+		/// check for null; callers decide what a null other means.
+		/// </summary>
+		private void CopyFieldsFrom(HealTeamSpellTO other)
+		{
 			remainingTicks = other.remainingTicks;
 			templateId = other.templateId;
 			mappedOwnerPlayerId = other.mappedOwnerPlayerId;
@@ -38,84 +125,6 @@
 			nextHealingTick = other.nextHealingTick;
 		}
 
-		/// <summary>
-		/// Life ticks are derived from the configured duration and remainingTicks, so the heal
-		/// schedule follows remainingTicks rather than the battle clock.
-		/// </summary>
-		protected override void UpdateSpell(BattleProcessContext context)
-		{
-		    var template = context.repositoryFactory.battleConfigHandler.config.GetSpellTemplate(templateId) as HealTeamSpellTemplate;
-            if (template == null)
-            {
-                return;
-            }
-
-            var stats = context.repositoryFactory.battleConfigHandler.config.GetSpellStats(templateId, spellLevel) as HealTeamSpellStats;
-            if (stats == null)
-            {
-                return;
-            }
-
-            // With duration 100, remainingTicks 100 gives life 0. With dotIntervalTicks 20, heals
-            // then happen at life 0, 20, 40, 60, 80, and at 100 if the spell is still updated
-            // then.
-            var currentLifeTicks = template.GetDuration(stats) - remainingTicks;
-            // Allows to heal at spell initialization
-            if (nextHealingTick > currentLifeTicks)
-            {
-                return;
-            }
-            // The next heal is scheduled before the caster snake is looked up, so a tick on which
-            // the snake is missing uses up that heal.
-            this.nextHealingTick = currentLifeTicks + template.dotIntervalTicks;
-
-            var spellCasterSnake = context.LookupSnakeById(this.spellCasterSnakeId);
-            if (spellCasterSnake == null)
-            {
-                return;
-            }
-
-            // Nothing is healed once the caster snake is gone. Heroes of other snakes on the
-            // same team are not healed.
-            foreach (var hero in spellCasterSnake.heroes)
-            {
-                // The event reports the value HealHero returns rather than healHealthPoint itself.
-                var healthPointHealed = context.repositoryFactory.heroService.HealHero(
-                    hero,
-                    stats.healHealthPoint
-                );
-
-                // The caster hero is named as the healer in every event, whichever hero is healed.
-                context.actionEvents.Enqueue(new HeroHealEvent(this.spellCasterHeroId, hero.heroId, healthPointHealed));
-            }
-            
-		}
-
-		/// <summary>
-		/// Heals are applied on each due tick, so nothing is undone when the spell ends.
-		/// </summary>
-		protected override void EndSpell(BattleProcessContext context)
-		{
-		}
-
-		/// <summary>
-		/// Returning false keeps the spell running after its owner is killed.
-		/// </summary>
-		public override bool ShouldRemoveSpellOnOwnerKilled(BattleProcessContext context)
-		{
-			return false;
-		}
-
-		public HealTeamSpellTO Clone()
-		{
-			return new HealTeamSpellTO(this);
-		}
-
-        public override object CloneMessage()
-        {
-            return new HealTeamSpellTO(this);
-        }
-
 		public override bool Equals(object other)
 		{
 			return Equals(other as HealTeamSpellTO);
@@ -134,87 +143,39 @@
 			{
 				return true;
 			}
-			if (remainingTicks != other.remainingTicks)
-			{
-				return false;
-			}
-			if (!Object.Equals(templateId, other.templateId))
-			{
-				return false;
-			}
-			if (mappedOwnerPlayerId != other.mappedOwnerPlayerId)
-			{
-				return false;
-			}
-			if (!Object.Equals(spellCasterHeroTemplateId, other.spellCasterHeroTemplateId))
-			{
-				return false;
-			}
-			if (spellCasterHeroId != other.spellCasterHeroId)
-			{
-				return false;
-			}
-			if (spellCasterSnakeId != other.spellCasterSnakeId)
-			{
-				return false;
-			}
-			if (spellTriggeredAtTick != other.spellTriggeredAtTick)
-			{
-				return false;
-			}
-			if (spellLevel != other.spellLevel)
-			{
-				return false;
-			}
-			if (nextHealingTick != other.nextHealingTick)
-			{
-				return false;
-			}
-			return true;
-		}
-
-		/// <summary>
-		/// XORs the hashes of non-default fields into a seed of 1, so equal spells hash alike.
+			return remainingTicks == other.remainingTicks
+				&& Object.Equals(templateId, other.templateId)
+				&& mappedOwnerPlayerId == other.mappedOwnerPlayerId
+				&& Object.Equals(spellCasterHeroTemplateId, other.spellCasterHeroTemplateId)
+				&& spellCasterHeroId == other.spellCasterHeroId
+				&& spellCasterSnakeId == other.spellCasterSnakeId
+				&& spellTriggeredAtTick == other.spellTriggeredAtTick
+				&& spellLevel == other.spellLevel
+				&& nextHealingTick == other.nextHealingTick;
+		}
+
+		/// <summary>
+		/// XORs the field hashes into a seed of 1, so equal spells hash alike. A zero number hashes
+		/// to 0 and changes nothing; null and empty strings are skipped.
 		/// </summary>
 		public override int GetHashCode()
 		{
 			int hash = 1;
-			if (remainingTicks != 0)
-			{
-				hash ^= remainingTicks.GetHashCode();
-			}
+			hash ^= remainingTicks.GetHashCode();
 			if (templateId != null && templateId.Length != 0)
 			{
 				hash ^= templateId.GetHashCode();
 			}
-			if (mappedOwnerPlayerId != 0)
-			{
-				hash ^= mappedOwnerPlayerId.GetHashCode();
-			}
+			hash ^= mappedOwnerPlayerId.GetHashCode();
 			if (spellCasterHeroTemplateId != null && spellCasterHeroTemplateId.Length != 0)
 			{
 				hash ^= spellCasterHeroTemplateId.GetHashCode();
 			}
-			if (spellCasterHeroId != 0)
-			{
-				hash ^= spellCasterHeroId.GetHashCode();
-			}
-			if (spellCasterSnakeId != 0)
-			{
-				hash ^= spellCasterSnakeId.GetHashCode();
-			}
-			if (spellTriggeredAtTick != 0)
-			{
-				hash ^= spellTriggeredAtTick.GetHashCode();
-			}
-			if (spellLevel != 0)
-			{
-				hash ^= spellLevel.GetHashCode();
-			}
-			if (nextHealingTick != 0)
-			{
-				hash ^= nextHealingTick.GetHashCode();
-			}
+			hash ^= spellCasterHeroId.GetHashCode();
+			hash ^= spellCasterSnakeId.GetHashCode();
+			hash ^= spellTriggeredAtTick.GetHashCode();
+			hash ^= spellLevel.GetHashCode();
+			hash ^= nextHealingTick.GetHashCode();
 			return hash;
 		}
 
@@ -254,15 +215,7 @@
 			{
 				return;
 			}
-			remainingTicks = other.remainingTicks;
-			templateId = other.templateId;
-			mappedOwnerPlayerId = other.mappedOwnerPlayerId;
-			spellCasterHeroTemplateId = other.spellCasterHeroTemplateId;
-			spellCasterHeroId = other.spellCasterHeroId;
-			spellCasterSnakeId = other.spellCasterSnakeId;
-			spellTriggeredAtTick = other.spellTriggeredAtTick;
-			spellLevel = other.spellLevel;
-			nextHealingTick = other.nextHealingTick;
+			CopyFieldsFrom(other);
 		}
 
 		/// <summary>
